Tests that expect the program to start VLC can only read the stand-in's log once, through the list of starts. The stand-in runs as a separate process, so a test that checks right after a click may find nothing yet. It then has to write its own polling loop. Tests need a simple way to wait for the next VLC start, with a clear failure when it never comes or when no log is configured.

The helper class reads the VLC stand-in's log through `VlcStarts`. It returns every line of the file named by `ZAPDREAMBOX_VLC_LOG`, or an empty list when that file does not exist. That is only a snapshot. Starting VLC means launching a separate process, and the stand-in writes its line some time after the click or menu action that launched it. So a test that calls `VlcStarts` straight after driving the UI can see zero starts, or one start fewer than it should. Every other asynchronous outcome in this class has a waiting helper: windows through `Opened<T>`, message boxes through `MessageBoxAnswered`, and the program's own handlers through `Until` on `Settled`. VLC starts are the gap.

I will add a waiting helper that takes the number of starts the test saw before acting. It waits through `Until` until the log holds more lines than that, then returns the line at that index, which is the new start. A test can then assert on what was launched. Counting from a baseline is better than clearing the log between tests. The log belongs to the environment and may be shared by the whole run, and a baseline also works when one test triggers several starts in turn. Building on `Until` keeps the polling interval, the timeout and the "Waited in vain for:" message consistent with the rest of the helpers. The optional `seconds` parameter is passed straight through, and its default matches `Until`'s 30.

There is one edge case to handle. When the environment variable is unset, `VlcLog` is null and `File.Exists(null)` is false. `VlcStarts` therefore returns an empty list forever, and a wait would burn the full timeout before reporting a misleading "VLC to start". The helper should instead fail at once with an `InvalidOperationException` naming the variable. `VlcStarts` itself keeps its current behaviour, so existing callers see no difference. A line still being written might be read half-finished. The stand-in probably writes each line in one go, so I accept that risk rather than add retries. I will also document on `VlcLog` that the file holds one line per start, which is how `VlcStarts` already treats it.

Some examples. Suppose the log holds one line, the test passes `before` = 1, and the stand-in then appends a second line. The helper returns that second line. Today the equivalent immediate check with `VlcStarts().Count` may still give 1. If no start ever comes, the helper throws a `TimeoutException` after 30 seconds reading "Waited in vain for: VLC to start (after 1 starts)". With the variable unset, it throws immediately instead of waiting.

A test using this should record `VlcStarts().Count` before clicking play. It then awaits the new helper and checks the returned line. That pins down both that exactly the next start is picked up and that an earlier start is not mistaken for it.

@@ -31,6 +31,9 @@
             IPAddress = "127.0.0.1", Port = ReceiverPort, Scheme = "http", Login = "root", Password = "dreambox"
         };
 
+        /// <summary>
+        /// The file the VLC stand-in writes one line to each time it starts, as VlcStarts reads it.
+        /// </summary>
         public static string VlcLog => Environment.GetEnvironmentVariable("ZAPDREAMBOX_VLC_LOG");
 
         /// <summary>
@@ -227,5 +230,21 @@
 
         public static List<string> VlcStarts() =>
             File.Exists(VlcLog) ? File.ReadAllLines(VlcLog).ToList() : new List<string>();
+
+        /// <summary>
+        /// Waits until the VLC stand-in has started more often than the given count of starts a
+        /// test saw before acting, and returns the line of the first new start.
+        /// </summary>
+        public static async Task<string> VlcStarted(int before, int seconds = 30)
+        {
+            if (string.IsNullOrEmpty(VlcLog))
+            {
+                throw new InvalidOperationException("ZAPDREAMBOX_VLC_LOG names no log of the VLC stand-in.");
+            }
+
+            List<string> starts = null;
+            await Until(() => (starts = VlcStarts()).Count > before, "VLC to start (after " + before + " starts)", seconds);
+            return starts[before];
+        }
     }
 }
